If restoring documents after a crash stops with an exception, the recovery files still count as finished with, so Close closes them as after a successful run. Treat them as still needed, as for a skipped document, so unrestored work is not given up. The exception must still reach the caller.

canClearRecovery is the flag that tells Close whether the recovery files are finished with. Its comment ties it to documents that are skipped or fail to open. RecoverDocuments can also end another way: an exception leaves the try block. The finally block then sets recoveredDocuments and currentRecoverDocument to null, but nothing there touches canClearRecovery. The flag therefore keeps the value that it had before the failure, which is true if no document has been skipped so far.

Take three records where the first document is restored and an exception occurs while the second is being processed. Today canClearRecovery stays true, so a later Close closes the files although the second and third documents were not restored. Judging by the flag's name, closing probably also clears the stored records. With the new behaviour the flag is false after the same failure, and Close leaves the files alone. If an earlier record was skipped before the exception, the flag is already false and remains false, so that case gives the same result as now.

I want a catch block that sets the flag and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Setting the flag in the existing finally block would be wrong by itself, because that block also runs after a successful recovery and the files would then never be closed. Swallowing the exception would hide the failure from the caller, which is a bigger change than this problem needs. The cleanup in finally still runs after the catch block, so both fields are reset as before.

The cost is that a record which always fails will probably fail again at the next start, but I prefer that to giving up unsaved work. The header comment and the comment on canClearRecovery mention only skipped or unopened documents, so both have to include this case. A test should make recovery throw partway, then check that the exception reaches the caller and that Close leaves the files open. It should also check that Close still closes them after a run in which every document is restored.

@@ -5,7 +5,8 @@
  * lets the user confirm recovery, opens or creates each document, replays its stored transaction
  * items and activates it. During that run, currentRecoverDocument and recoveredDocuments let
  * AddUndoDocument and GetRecoverDocument match documents to records; both are cleared afterwards.
- * Close closes the files only if no document was skipped.
+ * Close closes the files only if no document was skipped and RecoverDocuments did not end with an
+ * exception.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
 		private System.Collections.Generic.Dictionary<int, RecoverDocument> recoveredDocuments;
 
 		/// <summary>
-		/// Turns false once any document is skipped or fails to open, and Close then does not close
-		/// the recovery files.
+		/// Turns false once any document is skipped or fails to open, or when an exception cuts
+		/// RecoverDocuments short. Close then does not close the recovery files, because they may
+		/// still describe documents that were not restored.
 		/// </summary>
 		private bool canClearRecovery;
 
@@ -233,6 +235,13 @@
 						}
 					}
 				}
+			}
+			catch
+			{
+				// Recovery stopped partway, so some documents may not have been restored. Keep the
+				// recovery files, as for a skipped document, and let the caller see the failure.
+				canClearRecovery = false;
+				throw;
 			}
 			finally
 			{
